When the message is emptied or every text feature is switched off while a show is running, the show never ends. Its timer freezes and the chosen fish keep tracing the text with no end. Turning off only the fish text mid-show also leaves the fish captured. In both cases the show should end, or the fish should be freed, straight away, so the school goes back to normal.

In Update the show timer only moves inside the branch guarded by msg.Length > 0 && enabled. Ending a show means resetting _showT to −1, scheduling the next wait and calling ReleaseFish, and that happens only when _showT passes ShowLength inside that branch. FlowFish runs whenever _showT >= 0, outside the guard. Suppose a show is at _showT = 10 and the user turns off every feature, or the message becomes empty. The branch is skipped, _showT stays at 10 forever, and FlowFish keeps pushing the forming fish along _textPath every frame. Their TextTarget is never cleared, so the fish stay locked to a word that nothing else draws any more. The comment above enabled even says the timer "stays frozen", but freezing is only harmless while no show is running. A narrower form of the same problem: if only FishSchool is turned off mid-show, the other features keep playing, but the fish are still steered until the 22-second show ends.

I want the teardown in one place, so both the normal expiry and the new abrupt end do the same thing. A small private helper will reset _showT, set _cycleT to CycleMinutes × 60, and call ReleaseFish. It also needs to know whether the line should advance. A show that ran to completion moves on to the next line, as it does now. A show cut short keeps _line, so the same line is shown in full when text comes back. Restarting the wait at the full CycleMinutes is a choice. Leaving _cycleT at zero would start a new show the moment a feature is re-enabled, and that is the jarring behaviour the cycle exists to avoid. ShowNow remains the way to force one.

The abrupt end sits in an else-if after the main branch, so it runs only when a show is active and the guard fails. The FishSchool case is separate. When a show is running, FishSchool is off and _formingFish is not empty, ReleaseFish frees the fish. That empties _formingFish, so the check does not fire again next frame. FlowFish then finds an empty list and does nothing. If FishSchool is turned back on during the same show, the fish are not re-formed. StartFishText only runs when a show starts, and I think that is acceptable.

Example: CycleMinutes is 2 and a show is at _showT = 10 when the message is cleared. Today _showT stays at 10, fade stays at 1, and the fish are held indefinitely. After the fix, that frame sets _showT to −1, _cycleT to 120 and fade to 0, and the fish targets go to null. _line is unchanged. A normal expiry behaves as before: _showT crosses 22, the wait becomes 120 s, the fish are released and _line increments.

A test should drive Update into a show, then disable all features. It should assert that the forming fish have a null TextTarget and that a later show uses the same line. A second test turns off only FishSchool mid-show and checks that the fish are freed while _showT keeps counting. The comment on enabled needs rewording, since the timer no longer just freezes.

@@ -195,7 +195,7 @@
 
         var color = Hex(t.Color);
         var msg = Current;
-        // When no text feature is on, the show timer stays frozen.
+        // When no text feature is on, no show starts, and one already running is ended at once.
         bool enabled = t.Floating || t.FishSchool || t.Bubbles || t.Glass || t.Marquee || t.Sand;
 
         if (msg.Length > 0 && enabled)
@@ -215,17 +215,15 @@
             else
             {
                 _showT += dt;
-                if (_showT > ShowLength)
-                {
-                    _showT = -1;
-                    // The next wait is CycleMinutes long, so 2 minutes gives 120 s.
-                    _cycleT = t.CycleMinutes * 60f;
-                    ReleaseFish(school);
-                    // Incremented after the release so that the next show uses the next line.
-                    _line++;
-                }
-            }
-        }
+                if (_showT > ShowLength) EndShow(school, finished: true);
+            }
+        }
+        // The message was emptied or every feature turned off mid-show: without this the timer
+        // would stay frozen and the forming fish would trace the text indefinitely.
+        else if (_showT >= 0) EndShow(school, finished: false);
+
+        // Turning the fish text off mid-show frees the fish while the other features play on.
+        if (_showT >= 0 && !t.FishSchool && _formingFish.Count > 0) ReleaseFish(school);
 
         // With no forming fish, FlowFish's loop does nothing.
         if (_showT >= 0) FlowFish(school, dt);
@@ -639,6 +637,18 @@
         _fishU.Clear();
     }
 
+    /// <summary>Ends the running show and frees its fish. A finished show moves on to the next
+    /// line; one cut short keeps the same line for the next show.</summary>
+    private void EndShow(School school, bool finished)
+    {
+        _showT = -1;
+        // The next wait is CycleMinutes long, so 2 minutes gives 120 s.
+        _cycleT = _s.Text.CycleMinutes * 60f;
+        ReleaseFish(school);
+        // Incremented after the release so that the next show uses the next line.
+        if (finished) _line++;
+    }
+
     public void ShowNow(School school)
     {
         // While waiting, the next Update starts a show if there is a message and a feature is on;
